The user form keeps digits exactly as they are typed. Someone on a Persian or Arabic keyboard can enter a mobile number such as ۰۹۱۲۳۴۵۶۷۸۹; it meets the length rule and is kept in that form, so it does not equal 09123456789 when compared or searched. The user name, mobile, home and emergency phone numbers, national code, personnel code and medical registration number should all accept Persian and Arabic-Indic digits but always read back with 0 to 9, including values loaded from saved users. Other characters, empty values and the existing rules must stay as they are.

The fields that matter here are strings that hold numbers: UserName, PhoneNumber, HomeTel, TelNo1, NationalCode, PersonCode and RegisterationNo. Each is a plain auto-property, so whatever text is bound to it is the text it gives back. Nothing between the form and the reader of the property looks at which script the digits are in.

That is a real gap for a Persian-language form. A Persian keyboard layout commonly produces ۰ to ۹, U+06F0 to U+06F9, and an Arabic one produces ٠ to ٩, U+0660 to U+0669. On screen they read as ordinary numbers, but as strings they share no characters with 0 to 9, so an ordinal comparison treats the same number typed two ways as two different values.

The length rules do not catch it. PhoneNumber is Required with MinLength and MaxLength of 11, and those count characters. Each of these digits is a single char in .NET, so ۰۹۱۲۳۴۵۶۷۸۹ has length 11 and satisfies both. Today the property then returns those same eleven Persian digits. With the new setter it returns 09123456789, still eleven characters, so the length rules give the same verdict on it.

The effect travels beyond the form. The user manager controller copies vm.UserName into user.NationalCode, so a Persian-digit user name ends up as the national code of the account. It also fills the form from the stored user, for instance vm.PhoneNumber = user.PhoneNumber, so the odd form comes back each time the record is opened.

I want the conversion in the property setters. Every route into the model goes through them: form binding, the controller's assignments and the object initializer used in the user manager service. Doing it in a controller action would cover one route and leave the others to be remembered separately. A JSON converter would be no better, because it does not take part in binding a posted form.

Rejecting such input with a validation attribute is the other obvious choice, and I think it is the wrong one. The person has typed a correct number on the keyboard they normally use, and the intended value is unambiguous. Asking them to switch layouts to retype it is worse service than accepting it. Converting on assignment also means that validation, which reads the property after binding, already sees the Latin digits.

The conversion is a private static method on the class that walks the characters and maps only the two digit ranges by their distance from the respective zero. I prefer that to char.GetNumericValue or char.IsDigit, which know many more scripts and would make the behaviour wider than what I can justify here. Unicode normalization is not a substitute either, since it does not fold these digits to ASCII.

Everything outside the two ranges passes through untouched, which matters for the looser fields. A home phone entered as ٠٢١-٤٤۱۲, with both scripts mixed, is kept as typed today; afterwards it reads 021-4412, hyphen included. A personnel code with letters keeps its letters. I do not trim, strip separators or add prefixes, because those would be separate decisions about what counts as the same number.

Null and the empty string are returned as they come in. That keeps an unset HomeTel null rather than turning it into an empty string, and it leaves Required on PhoneNumber with the same input to judge as before. Text that already uses 0 to 9 comes out equal to what went in, so callers that pass Latin digits see no difference.

The choice of fields is deliberate. The seven are identifiers or phone numbers, where the digits are the content and the script carries no meaning. A password is a secret that has to stay exactly as typed, so it is not converted. PersianBirthDate also stays out: the controller fills it from ConvertMiladiToShamsi and hands it on to the user, and whether that conversion uses or expects a particular digit form still has to be checked before anyone changes it.

Turning auto-properties into full ones needs backing fields, and I keep those together at the top of the class with a comment giving the reason. The property names, types and public accessors stay the same, and so do the attributes above them, so object initializers and assignments still compile. HomeTel, TelNo1 and PersonCode keep their Persian JSON keys, and NationalCode and RegisterationNo keep their JsonIgnore. The fields and the helper are private, so the default JSON serialization does not pick them up.

One consequence is visible and intended: values loaded from storage are converted as well. If a saved user has a phone number in Persian digits, the form and the list rows show it in Latin digits, and saving that form writes the Latin version back. That gradually tidies old records, but it also means that a user name stored in Persian digits reads differently from its stored text, so any lookup that takes the name from this model should be checked against such accounts. The stored data itself is not touched until somebody saves.

The tests should pin the mapping at its edges: ۰ and ۹ become 0 and 9, ٠ and ٩ do the same, and a string that mixes all three kinds of digits comes out entirely Latin. They should also assert that null stays null, that an empty string stays empty, that letters and hyphens survive, and that the result has the same length as the input. Running one such value through each of the seven properties guards against a setter that forgets the conversion or writes to the wrong field.

It is also worth validating a model whose phone number is ۰۹۱۲۳۴۵۶۷۸, ten digits, and checking that it still fails the minimum of 11, next to the eleven-digit example passing and reading 09123456789. That shows the form has become more accommodating about script without loosening its rule on length. The comment at the head of the source gains a sentence on this behaviour, since a reader who expects plain bound strings would otherwise be surprised by it.

@@ -4,7 +4,8 @@
  * the keys. Any property with JsonIgnore is left out, even when it also has a JsonPropertyName.
  * Several values come in pairs: a DateTime or enum that is bound but not serialized, and a string
  * that carries the shown form. The derived class at the end swaps the nullable ParentLocationId
- * for a plain int.
+ * for a plain int. Text fields that hold numbers (user name, phone numbers, codes) accept Persian
+ * and Arabic-Indic digits and always read back with 0 to 9.
  */
 using Common.Attributes;
 using Entities.IdentityEntities;
@@ -22,6 +23,21 @@
 {
     public class UsersViewModel
     {
+        private const char PersianZero = '\u06F0';
+        private const char PersianNine = '\u06F9';
+        private const char ArabicIndicZero = '\u0660';
+        private const char ArabicIndicNine = '\u0669';
+
+        // Backing fields of the number-like texts. Their setters go through ToLatinDigits, so the
+        // same number typed on a Persian, Arabic or Latin keyboard gives the same string.
+        private string _userName;
+        private string _phoneNumber;
+        private string _homeTel;
+        private string _telNo1;
+        private string _nationalCode;
+        private string _personCode;
+        private string _registerationNo;
+
         [JsonPropertyName("Id")]
         public string Id { get; set; }
 
@@ -50,7 +66,11 @@
         [MaxLength(10)]
         [Display(Name = "نام کاربری کدملی")]
         [JsonPropertyName("نام کاربری")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get => _userName;
+            set => _userName = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// JsonIgnore wins over JsonPropertyName, so the email never appears in JSON. It is not
@@ -92,15 +112,27 @@
         [Required(ErrorMessage = "وارد نمودن {0} الزامی است.")]
         [MinLength(11)]
         [MaxLength(11)]
-        public string PhoneNumber { get; set; }
+        public string PhoneNumber
+        {
+            get => _phoneNumber;
+            set => _phoneNumber = ToLatinDigits(value);
+        }
 
         [Display(Name = "تلفن منزل")]
         [JsonPropertyName("تلفن منزل")]
-        public string HomeTel { get; set; }
+        public string HomeTel
+        {
+            get => _homeTel;
+            set => _homeTel = ToLatinDigits(value);
+        }
 
         [Display(Name = "تلفن ضروری")]
         [JsonPropertyName("تلفن ضروری")]
-        public string TelNo1 { get; set; }
+        public string TelNo1
+        {
+            get => _telNo1;
+            set => _telNo1 = ToLatinDigits(value);
+        }
 
         [Display(Name = "نام")]
         [JsonPropertyName("نام")]
@@ -124,11 +156,19 @@
         [Display(Name = "کد ملی")]
         [JsonPropertyName("کد ملی")]
         [JsonIgnore]
-        public string NationalCode { get; set; }
+        public string NationalCode
+        {
+            get => _nationalCode;
+            set => _nationalCode = ToLatinDigits(value);
+        }
 
         [Display(Name = "کد کارمندی")]
         [JsonPropertyName("کد کارمندی")]
-        public string PersonCode { get; set; }
+        public string PersonCode
+        {
+            get => _personCode;
+            set => _personCode = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// Neither birth-date field reaches JSON: this DateTime is non-nullable and ignored, and
@@ -258,7 +298,11 @@
 
         [Display(Name = "نظام پزشکی")]
         [JsonIgnore]
-        public string RegisterationNo { get; set; }
+        public string RegisterationNo
+        {
+            get => _registerationNo;
+            set => _registerationNo = ToLatinDigits(value);
+        }
 
         /// <summary>
         /// Has no attributes, so it is serialized under its property name and never validated.
@@ -347,6 +391,41 @@
         [JsonPropertyName("احراز2مرحله ای Ihio")]
         public bool IsOtp { get; set; }
         #endregion
+
+        /// <summary>
+        /// Rewrites Persian and Arabic-Indic digits as 0 to 9. All other characters and the length
+        /// stay as they are; null and empty values are returned unchanged.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            var characters = value.ToCharArray();
+            for (var i = 0; i < characters.Length; i++)
+            {
+                characters[i] = ToLatinDigit(characters[i]);
+            }
+
+            return new string(characters);
+        }
+
+        private static char ToLatinDigit(char character)
+        {
+            if (character >= PersianZero && character <= PersianNine)
+            {
+                return (char)('0' + (character - PersianZero));
+            }
+
+            if (character >= ArabicIndicZero && character <= ArabicIndicNine)
+            {
+                return (char)('0' + (character - ArabicIndicZero));
+            }
+
+            return character;
+        }
     }
 
     /// <summary>
